The XML readers for role requests and for support company removal messages take an optional prefix and an optional namespace manager. Passing only a prefix does not work properly: the default namespace manager is built from the namespace URI alone, so it is never told about the prefix that the lookups then use. A caller who picks any prefix other than the usual one must also build a manager by hand, although the signature says it is optional. A prefix given alone should work in every reader here. Calls that supply their own manager, or neither argument, should behave as they do today.

Each of the ten XML readers here settles its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("urn:ieee:std:2030.5:ns")`. The two values are only useful together, because a prefix means something only if the manager can resolve it. When the caller passes a prefix and no manager, the default manager is created from the URI alone, so the chosen prefix is not part of what it is asked to bind. That is the cause: one argument is honoured and the other is built in ignorance of it.

Take a role request element whose default namespace is `urn:ieee:std:2030.5:ns`, read with `GetRoleRequestFromElement(defaultPrefix: "sep")`. Under the present line the `RoleRequest` constructor receives "sep" together with a manager made from the URI only. `DefaultNamespaceManager` most likely binds just "ns", so a lookup qualified with "sep" probably ends in an undefined prefix error. With the new line, `Resolve` asks that manager for "sep", gets null, binds "sep" to the URI, and the constructor receives a pair that agrees. With no arguments, the prefix is "ns" on both sides, and if the default manager already knows it, as I expect, nothing is added to it.

The simplest alternative is to ignore the prefix whenever no manager is given and always use "ns". That would avoid the failure, but it silently discards an argument, and it leans on my assumption that the default manager binds "ns". Changing `DefaultNamespaceManager` to accept a prefix is another route, but it is a shared extension defined elsewhere and other readers probably depend on it. I prefer to finish the job where the prefix and the manager meet, which is in these readers. Since two serializer classes need the same rule, I put it in one small internal class instead of repeating the condition ten times.

The condition itself matters. I use `LookupNamespace(prefix) is null` and not an unconditional `AddNamespace`. `AddNamespace` throws an `ArgumentException` for "xml" when the URI is not the reserved one, and it always refuses "xmlns"; yet a manager already resolves both, so the check skips them and they keep their present outcome. The empty string is similar: a fresh `XmlNamespaceManager` resolves it to an empty URI, not to null, so it is left alone too. If the default manager happens to carry prefixes from the document, an existing binding also wins, which keeps those calls as they are. Only a prefix that resolves to nothing is affected.

A manager supplied by the caller is returned as the same instance, with nothing added. It may be shared with other lookups, and adding a binding to it as a side effect of reading would be a surprise. It also means that someone who passes a manager without a matching prefix still gets whatever they get today. That pairing is theirs to keep consistent, and the task concerns only the case where we build the manager ourselves.

The overloads that take a property name need the same treatment as the ones that read the element directly, because they use the prefix to find the child before anything is constructed. They hand the reader over as a method group, and the helper behind them probably passes the prefix and manager along. If so, the inner call sees a manager that is not null and returns it untouched, so the binding happens once, at the outermost call. The try and array variants follow the same pattern, and leaving any of them out would make the prefix work in one overload and fail in the next.

Public signatures, the "ns" default and the namespace URI all stay as they are, so existing callers compile unchanged. `GetRemoveSupportCompanyRequestFromElement`, which reads the removal request itself, lives in another file and takes the same two optional arguments. Whether it has the same weakness still has to be checked there.

A test should read a role request with the prefix "sep" and no manager, directly and through a property name, and compare both with the result of the call without arguments. The removal message needs the same pair. A further case should pass its own manager and assert that `LookupNamespace` for an unrelated prefix is still null afterwards. A last one should pin the call with no optional arguments, since that is probably the common path.

@@ -13,19 +13,19 @@
 public static class RoleRequestXmlSerializer
 {
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static RoleRequest GetRoleRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("urn:ieee:std:2030.5:ns"));
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static RoleRequest GetRoleRequestFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("urn:ieee:std:2030.5:ns"), GetRoleRequestFromElement);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static RoleRequest? TryGetRoleRequestFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("urn:ieee:std:2030.5:ns"), GetRoleRequestFromElement);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<RoleRequest> GetRoleRequestArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("urn:ieee:std:2030.5:ns"), GetRoleRequestFromElement);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<RoleRequest>? TryGetRoleRequestArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("urn:ieee:std:2030.5:ns"), GetRoleRequestFromElement);
+	public static RoleRequest GetRoleRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", RequestXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr));
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static RoleRequest GetRoleRequestFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", RequestXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr), GetRoleRequestFromElement);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static RoleRequest? TryGetRoleRequestFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", RequestXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr), GetRoleRequestFromElement);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<RoleRequest> GetRoleRequestArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", RequestXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr), GetRoleRequestFromElement);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<RoleRequest>? TryGetRoleRequestArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", RequestXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr), GetRoleRequestFromElement);
 }
 
 /// <remarks>
@@ -108,19 +108,19 @@
 public static class RemoveSupportCompanyNotificationMessageXmlSerializer
 {
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static RemoveSupportCompanyNotificationMessage GetRemoveSupportCompanyNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("urn:ieee:std:2030.5:ns"));
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static RemoveSupportCompanyNotificationMessage GetRemoveSupportCompanyNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("urn:ieee:std:2030.5:ns"), GetRemoveSupportCompanyNotificationMessageFromElement);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static RemoveSupportCompanyNotificationMessage? TryGetRemoveSupportCompanyNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("urn:ieee:std:2030.5:ns"), GetRemoveSupportCompanyNotificationMessageFromElement);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<RemoveSupportCompanyNotificationMessage> GetRemoveSupportCompanyNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("urn:ieee:std:2030.5:ns"), GetRemoveSupportCompanyNotificationMessageFromElement);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<RemoveSupportCompanyNotificationMessage>? TryGetRemoveSupportCompanyNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("urn:ieee:std:2030.5:ns"), GetRemoveSupportCompanyNotificationMessageFromElement);
+	public static RemoveSupportCompanyNotificationMessage GetRemoveSupportCompanyNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", RequestXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr));
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static RemoveSupportCompanyNotificationMessage GetRemoveSupportCompanyNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", RequestXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr), GetRemoveSupportCompanyNotificationMessageFromElement);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static RemoveSupportCompanyNotificationMessage? TryGetRemoveSupportCompanyNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", RequestXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr), GetRemoveSupportCompanyNotificationMessageFromElement);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<RemoveSupportCompanyNotificationMessage> GetRemoveSupportCompanyNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", RequestXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr), GetRemoveSupportCompanyNotificationMessageFromElement);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<RemoveSupportCompanyNotificationMessage>? TryGetRemoveSupportCompanyNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", RequestXmlNamespaces.Resolve(xmlElement, defaultPrefix, nsmgr), GetRemoveSupportCompanyNotificationMessageFromElement);
 }
 
 /// <remarks>
@@ -182,6 +182,34 @@
 	public override int GetHashCode() => Id.GetHashCode() + LinkedDevices.GetSequentalHashCode();
 }
 
+internal static class RequestXmlNamespaces
+{
+	private const string Namespace = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// Returns the namespace manager of the caller untouched, or else a default one that can resolve the prefix.
+	/// </summary>
+	/// <remarks>
+	/// A prefix the default manager already resolves, such as the reserved "xml", keeps its binding.
+	/// </remarks>
+	internal static XmlNamespaceManager Resolve(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is not null)
+		{
+			return nsmgr;
+		}
+
+		var prefix = defaultPrefix ?? "ns";
+		var manager = xmlElement.DefaultNamespaceManager(Namespace);
+		if (manager.LookupNamespace(prefix) is null)
+		{
+			manager.AddNamespace(prefix, Namespace);
+		}
+
+		return manager;
+	}
+}
+
 public static class RemoveSupportCompanyNotificationMessageJsonSerializer
 {
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
